When top polylines are nested more than two deep, draping covers areas that should stay open. A top inside a top is filled again, which is right, but a third top inside that filling never cuts it, and the NURBS result even lays a second patch over the same spot. Both the mesh and the NURBS output should alternate with depth: open, covered, open, covered, so that no nested area is covered twice. Tops nested one or two deep should keep their present layout. In meshes, islands should be cut only by the outermost tops inside them.

Both builders already know that a top polyline inside another top polyline is special. The outer one opens a hole in the draped piece, and the inner one is a hole in that top region, so the ground has to come back there. What neither builder does is take the next step. A third top inside the second is a top region again, and the ground should be open once more.

In the NURBS builder the cause is easy to read. The nesting loop holds one boolean per top and stops at the first container it finds. A top inside one other top and a top inside three others therefore land in the same list, nestedTopsAsIslands. The loop at the end of the group then runs over that list and adds a full CreateSimplePatch for each entry, with no trimming at all.

Take three squares inside one outer boundary: A from 0 to 40 on both axes, B from 10 to 30, C from 15 to 25. Under the present lines A goes to topsForSurfaceTrim, while B and C both go to nestedTopsAsIslands. B yields a patch of 400 square units in plan and C yields one of 100 on top of it. The area of C is covered twice, although it should not be covered at all.

The mesh builder has the same gap in another shape. It takes topHoles from the InnerBoundaries of the grouped tops and meshes each one with null for the cut curves. B is therefore meshed over its full 400 units whatever lies inside it. Whether C also gets a mesh of its own depends on how GroupPolylinesByContainment treats a third level, which I would have to check, but in either case B's mesh runs straight across C.

This is a realistic input. The terrain computation calls CreateDrapingMesh with a layer's UnionPolylines as the tops, and the outlines of a union probably contain holes, with separate parts standing inside those holes. That is exactly the alternating pattern that goes wrong here.

The missing information is depth, not a yes or no. I give each top a level: 0 when no other top contains it, otherwise one more than the deepest top that contains it. Even levels are cuts and odd levels are fillings. A filling is cut by the tops one level deeper that lie inside it. With A, B and C the levels are 0, 1 and 2, so B is the only filling, C is its only cut, and the covered plan area becomes 300 with C open.

A simpler rule would be to count the containers and use the parity of that count. It breaks when the same outline is supplied twice. If B appears as two identical copies, neither is inside the other, because a polyline needs at least one strictly inside vertex to count. Both copies sit at level 1, but C has three containers and would come out odd, hence filled. Taking the longest chain gives C level 2, and it cuts both copies. The two copies still produce two fillings, as the NURBS builder does with them today.

To compute the chain I process the tops in order of how many containers they have. In properly nested outlines a container always has fewer containers of its own, so its level is settled before it is needed. The pass visits each top once, so odd input such as crossing outlines cannot make it loop, even if the levels are then only approximate.

For the mesh builder I considered keeping GroupPolylinesByContainment and merely handing cut curves to the holes. That would leave the result dependent on how the grouping arranges a third level, and C might still arrive as a hole to be meshed or as a cut for the main mesh. Computing levels from the same IsPolylineInsideXY test the NURBS builder uses, with the same model tolerance times ten, makes both outputs agree. The selection of tops against the outer boundary stays with IsCompletelyInside. The price is that tops touching each other's edges are now judged by this tolerance, which may differ slightly from the grouping, and that the cut curves follow the input order.

Mesh islands need attention too. Their cut curves are presently all closed tops inside the inner boundary, so A, B and C would all be passed as cuts although B and C lie wholly within A's opening. The main mesh passes only the outer tops, and I apply the same rule to islands by levelling the tops inside the island. What lies deeper comes from the fillings of the group, since those tops are normally inside the outer boundary as well.

In the NURBS builder the main trim keeps receiving the nested tops along with the others. They lie inside openings that level 0 tops already make, and leaving that list as it is avoids disturbing the outer surface. Only the comment there has to change, because it says that every nested top's hole is filled. The patch input still consists of the level 0 tops. Each filling reuses the sequence the island code follows: trim when there are cuts, add the pieces, dispose of the source, and otherwise add the patch as it is.

For one or two levels the NURBS path gives what it gives now. With just A and B, A is level 0 and B is level 1 with nothing inside it, so B's patch is added untrimmed. In the mesh builder B likewise has no cuts and still passes null, so the call is the same as before. The public signatures and the failure message stay the same.

One limit remains on purpose. Levels count top polylines only, so an inner bottom boundary lying between two tops does not restart the count, just as the present nesting loop ignores such boundaries. Restarting it would also change what goes into the outer patch, and that deserves its own decision. The pairwise test stays quadratic in the number of tops in a group, and I store only the containers found rather than a full table.

Tests should pin the three-square case in both builders: no covering over C, and a filling between B and C of about 300 square units in plan. A fourth square inside C should be covered exactly once. The two-square case should still yield one uncut filling, two tops side by side inside B should both cut it, and a doubled B should still leave C open. An inner bottom boundary holding A and B should give a mesh island cut by A alone.

@@ -2,7 +2,8 @@
  * Builds draped geometry from closed bottom and top polylines, either as meshes or as trimmed
  * NURBS patches. Both builders group the bottom polylines by containment. For each group they
  * build one piece over the outer boundary, cut by the group's inner boundaries and the top
- * polylines inside it, and separate pieces for holes, islands or nested tops. Control points are
+ * polylines inside it, and separate pieces for islands and nested tops. Tops nested inside each
+ * other alternate between an open cut and a covered piece, level by level. Control points are
  * looked up by a bottom polyline's index in bottomPolylines, so controlPointsGroup has to run
  * parallel to that list. An exception in one group is logged and the loop moves on to the next
  * group. The XY helpers classify points and polylines against closed boundaries by ray casting and
@@ -21,8 +22,9 @@
         // ---------------------------------------------------------------
         // Draping: one mesh per bottom polyline group. The outer boundary
         // is meshed with its inner boundaries and the contained top
-        // polylines as cut curves; the holes of those top polylines and
-        // the islands inside inner boundaries get meshes of their own.
+        // polylines as cut curves; the islands inside inner boundaries
+        // and every second level of nested top polylines get meshes of
+        // their own.
         // ---------------------------------------------------------------
         public static List<Mesh> CreateDrapingMesh(
             List<Polyline> topPolylines,
@@ -51,27 +53,26 @@
                     var boundary = outer.Duplicate();
                     if (!boundary.IsClosed) continue;
 
-                    // Only closed top polylines fully inside the outer boundary are kept, and they
-                    // are grouped by containment again. A top polyline lying inside another one
-                    // therefore becomes a hole of that group instead of a separate cut curve.
-                    var containedTops = GroupPolylinesByContainment(topPolylines
+                    // Only closed top polylines fully inside the outer boundary are kept. Their
+                    // nesting level decides whether a top cuts a piece or is meshed itself.
+                    var containedTops = topPolylines
                         .Where(topPoly => IsCompletelyInside(topPoly, outer))
                         .Where(topPoly => topPoly.IsClosed)
-                        .ToList());
-
-                    var topOuterCurves = containedTops
-                        .Select(g => g.OuterBoundary)
-                        .Select(x => x.Duplicate())
-                        .Select(x => x.ToPolylineCurve())
                         .ToList();
-                    // These holes are not passed as cut curves; each one is meshed on its own in
-                    // the loop below.
-                    var topHoles = containedTops
-                        .SelectMany(g => g.InnerBoundaries)
+
+                    // Same tolerance as the inside tests of CreateDrapingNurbsPatch, so both
+                    // builders nest the tops alike.
+                    double nestingTolerance = (Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? TessellationSagMetres) * 10.0;
+                    var topNesting = new TopNesting(containedTops, nestingTolerance);
+
+                    // Deeper tops are not passed as cut curves here; they are handled in the
+                    // loop over the filled tops below.
+                    var topOuterCurves = topNesting.Outermost()
+                        .Select(k => containedTops[k].ToPolylineCurve())
                         .ToList();
 
                     // Cut curves: the simplified inner boundaries, then the
-                    // outer boundaries of the contained top polylines.
+                    // outermost of the contained top polylines.
                     var boundaryCurves = new List<PolylineCurve>();
                     boundaryCurves.AddRange(inners.Select(p =>
                     {
@@ -123,16 +124,19 @@
                         result.Add(mesh);
                     }
 
-                    // Holes of the contained top polylines.
-                    foreach (var inner in topHoles)
-                    {
-                        if (!inner.IsClosed) continue;
-
-                        // Each hole is meshed with no cut curves and no control points, then goes
-                        // through the same triangulate, conditional subdivide and compact steps as
-                        // the main mesh.
+                    // Holes of the contained top polylines: every second
+                    // nesting level, cut by the tops directly inside.
+                    foreach (int filledIndex in topNesting.Filled())
+                    {
+                        var holeCuts = topNesting.DirectlyInside(filledIndex)
+                            .Select(k => containedTops[k].ToPolylineCurve())
+                            .ToList();
+
+                        // Each hole is meshed without control points, then goes through the same
+                        // triangulate, conditional subdivide and compact steps as the main mesh.
                         var hole = CreateMeshPatchGated(
-                            inner, 0.1, null, null,
+                            containedTops[filledIndex], 0.1,
+                            holeCuts.Count > 0 ? holeCuts : null, null,
                             Math.Min(25, (int)Runtime.ShapeData.Fidelity.CurrentValue * 5),
                             "draping hole");
                         if (hole != null && hole.IsValid)
@@ -153,14 +157,15 @@
                     {
                         if (!innerBottom.IsClosed) continue;
 
-                        // Unlike containedTops, these tops are not grouped by containment. The
-                        // closed check runs on the converted curve, and duplicating first leaves
-                        // the caller's polylines untouched.
-                        var islandTops = topPolylines
+                        // Only the outermost tops inside the island cut it. Deeper ones lie within
+                        // those cuts and are covered, where needed, by the hole meshes above.
+                        var topsInIsland = topPolylines
                             .Where(topPoly => IsCompletelyInside(topPoly, innerBottom))
-                            .Select(x => x.Duplicate())
-                            .Select(x => x.ToPolylineCurve())
-                            .Where(c => c.IsClosed)
+                            .Where(topPoly => topPoly.IsClosed)
+                            .ToList();
+                        var islandTops = new TopNesting(topsInIsland, nestingTolerance)
+                            .Outermost()
+                            .Select(k => topsInIsland[k].ToPolylineCurve())
                             .ToList();
 
                         int innerBottomIndex = bottomPolylines.IndexOf(innerBottom);
@@ -280,7 +285,8 @@
         // Draping: NURBS surface trim. One patch is built over the outer
         // boundary of each group, trimmed to that boundary and cut by the
         // inner boundaries and the top polylines inside it. Inner
-        // boundaries and nested top polylines get patches of their own.
+        // boundaries and every second level of nested top polylines get
+        // patches of their own.
         // ---------------------------------------------------------------
         public static List<Brep> CreateDrapingNurbsPatch(
             List<Polyline> topPolylines,
@@ -377,34 +383,20 @@
                     }
 
                     // Nested tops (one top curve fully inside another top curve)
-                    // are left out of the patch input and get patches of their
-                    // own further down.
-                    var topsForSurfaceTrim = new List<NurbsCurve>();
-                    var nestedTopsAsIslands = new List<NurbsCurve>();
+                    // are left out of the patch input. Further down they get a
+                    // patch of their own or cut one, depending on their level.
                     // The nesting test runs on polyline forms of the reduced curves, so it
                     // classifies exactly the shapes that are later used for trimming.
                     var topPolylineRepresentations = insideTops
                         .Select(ToPolyline)
                         .ToList();
-                    for (int i = 0; i < insideTops.Count; i++)
-                    {
-                        bool nested = false;
-                        // Each top is tested against every other top, and the loop stops at the
-                        // first container. Two identical tops are not nested, because every vertex
-                        // lies on the other's edge and none lies strictly inside.
-                        for (int j = 0; j < insideTops.Count && !nested; j++)
-                        {
-                            if (i == j) continue;
-                            nested = IsPolylineInsideXY(
-                                topPolylineRepresentations[i],
-                                topPolylineRepresentations[j],
-                                dupTolerance);
-                        }
-                        if (nested)
-                            nestedTopsAsIslands.Add(insideTops[i]);
-                        else
-                            topsForSurfaceTrim.Add(insideTops[i]);
-                    }
+                    var topNesting = new TopNesting(topPolylineRepresentations, dupTolerance);
+                    var topsForSurfaceTrim = topNesting.Outermost()
+                        .Select(k => insideTops[k])
+                        .ToList();
+                    var nestedTops = topNesting.Nested()
+                        .Select(k => insideTops[k])
+                        .ToList();
 
                     // ------------------- Build surface -------------------
                     var surfaceCurves = new List<GeometryBase>();
@@ -542,9 +534,10 @@
                         var trimCurves = new List<Curve>();
                         trimCurves.AddRange(innersForSimplify.Select(p => p.ToNurbsCurve()).Cast<Curve>());
                         trimCurves.AddRange(topsForSurfaceTrim.Cast<Curve>());
-                        // Nested tops cut holes in the outer patch, and those holes are filled by
-                        // the separate patches built at the end of the group.
-                        trimCurves.AddRange(nestedTopsAsIslands.Cast<Curve>());
+                        // Nested tops lie within the openings cut by the tops above. Whatever has
+                        // to be covered there comes from the separate patches built at the end of
+                        // the group.
+                        trimCurves.AddRange(nestedTops.Cast<Curve>());
                         if (TrimDebug)
                         {
                             RhinoApp.WriteLine($"Welrolor drape: sending {trimCurves.Count} curve(s) to trim.");
@@ -613,22 +606,36 @@
                         }
                     }
 
-                    foreach (var nestedTop in nestedTopsAsIslands)
-                    {
-                        var nestedPolyline = ToPolyline(nestedTop);
+                    // ------------------- Nested tops -------------------
+                    // Every second nesting level is covered again, cut by
+                    // the tops directly inside it.
+                    foreach (int filledIndex in topNesting.Filled())
+                    {
+                        var nestedPolyline = topPolylineRepresentations[filledIndex];
                         if (nestedPolyline == null || !nestedPolyline.IsClosed) continue;
 
-                        // Nested tops are patched without control points and without trimming, to
-                        // fill the holes they cut in the outer patch.
+                        var nestedTrimCurves = topNesting.DirectlyInside(filledIndex)
+                            .Select(k => insideTops[k])
+                            .Cast<Curve>()
+                            .ToList();
+
+                        // Nested tops are patched without control points.
                         var nestedPatch = CreateSimplePatch(nestedPolyline, null);
-                        if (nestedPatch != null && nestedPatch.IsValid)
-                        {
-                            result.Add(nestedPatch);
-                        }
-                        else
+                        if (nestedPatch == null || !nestedPatch.IsValid)
                         {
                             RhinoApp.WriteLine("Welrolor drape: nested island patch failed.");
                             nestedPatch?.Dispose();
+                        }
+                        else if (nestedTrimCurves.Count > 0)
+                        {
+                            // As with the islands, the trimmed pieces replace the source patch.
+                            var nestedTrimmed = TrimSurfaceByCurves(nestedPatch, nestedTrimCurves, false);
+                            result.AddRange(nestedTrimmed);
+                            nestedPatch.Dispose();
+                        }
+                        else
+                        {
+                            result.Add(nestedPatch);
                         }
                     }
                 }
@@ -721,5 +728,76 @@
             // returns false.
             return strictlyInside > 0;
         }
+
+        // ---------------------------------------------------------------
+        // Nesting of top polylines (XY only). Levels alternate: level 0
+        // cuts the draped piece, level 1 is covered again inside that cut,
+        // level 2 cuts the covering, level 3 is covered, and so on. Tops
+        // are addressed by their index in the list passed in.
+        // ---------------------------------------------------------------
+        private sealed class TopNesting
+        {
+            private readonly int[] _levels;
+            // For each top, the indices of all tops that contain it.
+            private readonly List<int>[] _containers;
+
+            public TopNesting(List<Polyline> tops, double edgeTol)
+            {
+                int count = tops.Count;
+                _levels = new int[count];
+                _containers = new List<int>[count];
+
+                // Two identical tops do not contain each other, because every vertex lies on the
+                // other's edge and none lies strictly inside.
+                for (int i = 0; i < count; i++)
+                {
+                    _containers[i] = new List<int>();
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (i != j && IsPolylineInsideXY(tops[i], tops[j], edgeTol))
+                            _containers[i].Add(j);
+                    }
+                }
+
+                // A container has fewer containers than the tops inside it, so this order settles
+                // its level first. The level is the longest chain of containers, not their number,
+                // so a duplicated outline does not shift the tops inside it by a level.
+                foreach (int i in Enumerable.Range(0, count).OrderBy(k => _containers[k].Count))
+                {
+                    foreach (int j in _containers[i])
+                        _levels[i] = Math.Max(_levels[i], _levels[j] + 1);
+                }
+            }
+
+            // Tops that lie inside no other top.
+            public List<int> Outermost()
+            {
+                return IndicesWhere(k => _levels[k] == 0);
+            }
+
+            // Tops that lie inside at least one other top.
+            public List<int> Nested()
+            {
+                return IndicesWhere(k => _levels[k] > 0);
+            }
+
+            // Tops whose area is covered again: the odd levels.
+            public List<int> Filled()
+            {
+                return IndicesWhere(k => _levels[k] % 2 == 1);
+            }
+
+            // Tops inside the given one and exactly one level deeper.
+            public List<int> DirectlyInside(int index)
+            {
+                return IndicesWhere(k => _levels[k] == _levels[index] + 1
+                    && _containers[k].Contains(index));
+            }
+
+            private List<int> IndicesWhere(Func<int, bool> condition)
+            {
+                return Enumerable.Range(0, _levels.Length).Where(condition).ToList();
+            }
+        }
     }
 }
